The unit list forgets how the player sorted it: every time it is enabled it goes back to choice 1. The sort control also only moves forward, so returning to the order just passed takes six more presses, and no order can be shown the other way round.

The list should keep its order and direction when it is closed and reopened. Scene buttons also need handlers named SortBack (previous order), ReverseSort (flip direction) and ResetSort (starting order, normal direction). The sort label should end in "(REVERSED)" while an order is flipped. A fresh list and the Sort button should behave as now.

Refresh runs on every enable. It fills the list from GetAllUnits and then calls SortListOrder(1), whatever the player chose before. The choice is not lost for lack of somewhere to keep it. m_lastChoice is an instance field that already records every order passed to SortListOrder, but Refresh overwrites it with the literal 1. Resetting on each enable is therefore a decision in the code, and the comment above the call says so.

The second limit is in Sort. It increments m_lastChoice, turns 7 into 0, sorts and calls Init. That gives a forward-only cycle over the choices 0 through 6. A player who goes one step too far has to press six more times to come back round. There is also no notion of direction, so a player who wants the opposite end of an order has to scroll through the whole list.

These gaps belong together, because all of them concern how much control the player has over the order of this list. A direction that vanished on the next enable would be as irritating as the order that vanishes now. I therefore treat order and direction as one pair of sort settings that the component holds, and every control changes that pair.

For the memory, the existing field is enough. If m_lastChoice starts at 1 instead of the implicit 0, Refresh can pass m_lastChoice to SortListOrder, and the first enable still sorts by choice 1. Later enables pass whatever was chosen last. Refresh still has to sort, because it has just filled the list again and the kept order must be applied to the new contents.

I considered writing the settings to PlayerPrefs so that they would outlast the component. That adds stored data with a key to maintain, and it raises the question of whether two lists with a different M_teamSetupListType should share it. A static field raises the same question. Instance fields give each list its own settings and survive a disable followed by an enable, which is the case that hurts. If the scene is reloaded and the component is destroyed, the list starts from choice 1 again, and I accept that limit.

For direction I add a boolean and reverse m_objectList after it has been sorted. The alternative is to wrap each comparer in one that swaps its arguments, but that touches every sort order to get the same effect. Reversing once at the end of SortListOrder covers all of them, and m_objectList is already sorted in place at that point. Units that compare equal may change places among themselves when the direction flips, because the list is sorted afresh and List.Sort does not promise to keep equal elements in order. The order by the chosen stat is still correct.

One case needs care. SortListOrder stores an order even when no case of the switch matched, and then label is still the empty string it started as. The list has not been sorted in that situation, so reversing it would only shuffle the previous arrangement and claim a direction for it. I make the reversal depend on a non-empty label. An unmatched order then still reads "SORTED BY " with nothing after it, exactly as it does today.

The label has to show the direction, because otherwise a flipped list looks like a sorting fault. Appending " (REVERSED)" to the order name gives "SORTED BY RECOVERY (REVERSED)", and it leaves the text alone when the direction is normal. I avoid words such as ascending and descending, because which of them fits depends on how each comparer orders its units. The longer text probably fits the label, but that should be checked in the scene.

Stepping becomes a single calculation shared by both directions: the current choice plus the step plus 7, modulo 7. Adding 7 matters because the C# remainder operator keeps the sign of its left operand, so -1 % 7 would be -1. With the present Sort, choice 6 becomes 7 and wraps to 0. With the new calculation, (6 + 1 + 7) % 7 is also 0, so the existing control keeps its cycle. Stepping back from 0 gives (0 - 1 + 7) % 7, which is 6.

A concrete session shows the difference. The player enables the list, presses Sort twice and reaches choice 3, then closes and reopens it. Today the reopened list is sorted by choice 1, and m_lastChoice is 1 as well. With the new behaviour Refresh passes 3, and the list returns in the order the player left. If the direction was also flipped, it is still flipped, provided that choice 3 matches a sort order.

Keeping the settings removes something players may rely on, namely that closing and reopening the list brings back its starting order. That is why I include ResetSort, which clears the direction and applies choice 1. The direction otherwise stays as it is while the player steps through the orders, because silently clearing it on each step would be another forgotten setting.

Sort is private and has no parameters, so it is probably triggered by a button message that uses its name. I keep that name and signature, and I give the new handlers the same shape so that they can be hooked up in the same way. The buttons themselves still have to be placed in the scene. Every control ends with Init, as Sort does now, so the items receive their unit and the current choice again. QTEScrollListItem reads M_teamSetupListType from this handler, and that property does not change.

Tests should pin down that a first enable sorts by choice 1 and that a second enable keeps both a changed order and a flipped direction. They should cover the wrap from 6 to 0 and from 0 to 6, and check that a full cycle forward returns to its start. For direction, a list with distinct stat values should come out exactly mirrored after one flip and restored after two, with the label gaining and losing its suffix. After ResetSort from a flipped order, the list should be back at choice 1 without the suffix.

@@ -1,13 +1,21 @@
 /*
  * Fills the unit scroll list from all of the player's units, sorts it, and passes each item its
  * unit plus the current sort choice so the item can show the matching stat. Refresh runs on every
- * enable and also updates the owned/capacity count label. Sort steps through the sort orders in
- * turn. M_teamSetupListType tells items whether to sync with the quick edit selection.
+ * enable and also updates the owned/capacity count label. It keeps the sort order and direction
+ * the player last picked. Sort and SortBack step through the sort orders in turn, ReverseSort
+ * turns the current order around, and ResetSort goes back to the order a fresh list starts with.
+ * M_teamSetupListType tells items whether to sync with the quick edit selection.
  */
 using UnityEngine;
 
 public class QTEDynamicListHandler : DynamicListHandler<Unit>
 {
+    // Sort choices run from 0 to ChoiceCount - 1.
+    private const int ChoiceCount = 7;
+
+    // The choice a fresh list starts with and ResetSort returns to.
+    private const int FirstChoice = 1;
+
     [SerializeField]
     private UILabel m_sortlabel;
 
@@ -16,7 +24,12 @@
 
     [SerializeField]
     private enumTeamSetupListType m_teamSetupListType;
-    private int m_lastChoice;
+
+    // The player's sort settings. They live as long as this component, so they outlast a disable.
+    private int m_lastChoice = FirstChoice;
+
+    // True while the orders are shown back to front.
+    private bool m_reversed;
 
     public enum enumTeamSetupListType
     {
@@ -55,8 +68,8 @@
     private void Refresh()
     {
         LocalCreateList(GameUtility.GetGamePlayer().GetAllUnits());
-        // Each enable resets the order to choice 1.
-        SortListOrder(1);
+        // The list is filled anew on each enable, so the kept order has to be applied again.
+        SortListOrder(m_lastChoice);
         Init();
 
         if (m_countlabel != null)
@@ -67,6 +80,8 @@
         }
     }
 
+    // Sorts the list by the given order, back to front while m_reversed is set, and updates the
+    // sort label. The items only show the result after a call to Init.
     private void SortListOrder(int order)
     {
         string label = string.Empty;
@@ -102,6 +117,14 @@
                 break;
         }
 
+        // An order that matched no case has no label and did not sort the list, so there is
+        // nothing to turn around.
+        if (m_reversed && label != string.Empty)
+        {
+            m_objectList.Reverse();
+            label += " (REVERSED)";
+        }
+
         // Stored even when no case matched. In that case the label reads just "SORTED BY ".
         m_lastChoice = order;
         if (m_sortlabel != null)
@@ -110,16 +133,41 @@
         }
     }
 
+    // Steps to the next sort order. From the last choice it wraps to 0.
     private void Sort()
     {
-        // Cycles choices 0 through 6: from 6 the increment gives 7, which wraps back to 0.
-        m_lastChoice++;
-        if (m_lastChoice == 7)
-        {
-            m_lastChoice = 0;
-        }
+        StepSort(1);
+    }
 
-        SortListOrder(m_lastChoice);
+    // Steps to the previous sort order. From choice 0 it wraps to the last one.
+    private void SortBack()
+    {
+        StepSort(-1);
+    }
+
+    // Flips the direction. It stays flipped for the other orders and later enables too.
+    private void ReverseSort()
+    {
+        m_reversed = !m_reversed;
+        ApplySort(m_lastChoice);
+    }
+
+    // Returns to the order and direction of a fresh list.
+    private void ResetSort()
+    {
+        m_reversed = false;
+        ApplySort(FirstChoice);
+    }
+
+    private void StepSort(int step)
+    {
+        // Adding ChoiceCount keeps the sum from going negative on a step back from 0.
+        ApplySort((m_lastChoice + step + ChoiceCount) % ChoiceCount);
+    }
+
+    private void ApplySort(int order)
+    {
+        SortListOrder(order);
         Init();
     }
 }
